Finalizing a step is supposed to move exactly one row from the control table to the passive table, yet the result is only checked for zero. If the step set id and the two hashes match several control rows, all of them are moved and the client is still told that everything went well, so extra steps can be lost silently. A finalize that moves more than one row must reach the client as an error it can tell apart from "notfound", with the programmer mail and trace. Results for zero and one row stay as they are.

The statement deletes from the control table where stepsetid, hash1 and hash2 match, inserts whatever was deleted into the passive table, and selects count(*) over the inserted rows. Nothing in that statement limits it to one row. If two control rows share the three values, both are deleted and both turn up in the passive table with the same step, userinfo and sequence, because those columns come from parameters and not from the deleted rows.

INonQuerySuccess stores the number in RowsAffected, and the remark on that line says in Danish that something is wrong if it is not 1. The check below it does not live up to that remark: it only asks whether RowsAffected is 0, and everything else falls into the branch that calls IQueryResult_Ok. So the one outcome where this step has moved more than it was asked to is reported exactly like a clean move. The client then has no reason to undo anything and probably goes on to commit.

Take stepsetid 7, hash1 100 and hash2 200. With rowsAffected 2 the present lines skip the zero branch and call IQueryResult_Ok. With the new lines the same input leads to IQueryResult_Error with the text "Set finalize step moved 2 rows, expected 1, for stepsetid:7 hash1:100 hash2:200" and sqlState "notunique". With rowsAffected 0 the client gets "Set finalize step no row found to update for stepsetid:7 hash1:100 hash2:200" and "notfound" both before and after, and with 1 it gets IQueryResult_Ok both before and after.

I considered testing for anything different from 1, which is what the Danish remark literally suggests. I settle on greater than 1 because the parameter is a plain int and a query layer may use a negative value to say that it has no count; whether this one ever does still has to be checked. Such a value ends in Ok today, and turning it into a failure could break finalizes that work. A value above 1 cannot be read that way, so it is the case I can safely call wrong.

Another route would be to make the statement itself refuse or pick a single row. Picking one would hide the duplicate and leave the other behind in the control table, and it is not clear which of them is the finished step. The count is already delivered to this class, so judging it there is enough and leaves the SQL and the stored columns alone. The error does not undo the move by itself; the rows are moved inside the caller's transaction, and it is up to the client to roll that back.

I use a separate sqlState because "notfound" would be misleading when rows were in fact found. Task_StopCommitAndFinish starts this query and recognises it in a callback by testing whether the query reference is a QueryFinalizeStep; the new error passes this as the first argument just as the old one does, so that test keeps working. How that class reacts to different sqlState values should be checked, but an unknown value most likely takes its general error path.

Both bad counts need the same sequence: nothing at all when the result interface has been nulled by a cancel, otherwise trace, mail and IQueryResult_Error in that order. I put that in one small private method instead of writing it twice. The only side effect is that the message is now formatted even after a cancel, where it is simply dropped. The comments that describe the outcomes have to follow, since the header speaks of Ok or "notfound" only and the comment in the success handler says any non-zero count is Ok.

A test should drive INonQuerySuccess with 0, 1 and 2 against a recording IQueryResult and pin the callback, the text and the sqlState for each, with RowsAffected holding the number that was passed in. It should also call Cancel first and then deliver 2, expecting no callback and no mail. A case with two matching control rows against a real database would be worth having too, if the table's keys allow such rows at all, which I still need to check.

@@ -5,7 +5,8 @@
  * and starts the non-query with this object as the callback. The query layer then calls
  * INonQueryError or INonQuerySuccess. Each of these clears the pending reference. Unless Cancel
  * has nulled the result interface, the error path traces, mails and reports, and the success path
- * reports Ok or a "notfound" error.
+ * reports a "notfound" error when no row was moved, a "notunique" error when several were, and Ok
+ * otherwise.
  */
 namespace Cynotor.Ng.DbsV2.StepControl.Step.Private
 {
@@ -94,7 +95,9 @@
 						// becomes nextStepHashed, inuse is reset to 0, and fromsub holds the step
 						// type. Because the insert selects from the rows the delete removed, a
 						// passive row is created only for a control row that actually matched.
-						// When nothing matched, count(*) over the inserted rows is 0.
+						// When nothing matched, count(*) over the inserted rows is 0. When the keys
+						// match several control rows, all of them are moved and count(*) is their
+						// number, which INonQuerySuccess reports as an error.
 						QueryText = string.Format("with res (utctimestamp,priority,stepsetid,hash1,hash2,userinfo,step,inuse,state,fromsub,substepsetid,sequence) as (select @utc_time,priority,stepsetid,hash1,hash2,@userinfo,@nextstephashed,0,@statetosave,@steptype,@substepsetid,@sequence from old table (delete from {0} where stepsetid=@currentstepsetid and hash1=@hash1 and hash2=@hash2))select count(*) from new table (insert into {1} (utctimestamp,priority,stepsetid,hash1,hash2,userinfo,step,inuse,state,fromsub,substepsetid,sequence) select * from res)", stepControlTables.ControlTableName, stepControlTables.StepControlPassive);
 					} else {
 						CLogTrace.Instance.FwTrace(Activity.StepControl,
@@ -147,6 +150,9 @@
 
 
 		public Boolean HasData{get; private set;}
+		/// <summary>
+		/// The row count given to INonQuerySuccess. A correct finalize moves exactly one row.
+		/// </summary>
 		/// <returns>RowsAffected</returns>
 		public Int32 RowsAffected{get; private set;}
 
@@ -166,6 +172,21 @@
 				_QueryRef = null;
 			}
 		} // Query.Cancel
+
+
+
+		/// <summary>
+		/// Traces, mails and reports a finalize that did not move exactly one row. Does nothing
+		/// after Cancel.
+		/// </summary>
+		private void ReportRowCountError(object clientReferenceQuery, string theText, string sqlState)
+		{
+			if (_ItfResult != null) {
+				CLogTrace.Instance.FwTrace(Activity.StepControl, theText);
+				cynotor.ng.guard.SendMailToProgrammer(theText);
+				_ItfResult.IQueryResult_Error(this, clientReferenceQuery, theText, sqlState);
+			}
+		} // QueryFinalizeStep.ReportRowCountError
 
 
 
@@ -200,15 +221,19 @@
 
 				RowsAffected = rowsAffected;	// Hvis <> 1, er der noget galt!
 				// Zero means no control row matched currentStepSetId, hash1 and hash2, so nothing
-				// was moved. This is reported as an error with sqlState "notfound", and any
-				// non-zero count is reported as Ok.
+				// was moved. This is reported as an error with sqlState "notfound". More than one
+				// means that several rows matched and all were moved, which is reported as an
+				// error with sqlState "notunique". Any other value is reported as Ok.
 				if (RowsAffected == 0) {
-					if (_ItfResult != null) {
-						string TheText = string.Format("Set finalize step no row found to update for stepsetid:{0} hash1:{1} hash2:{2}", _StepSetId, _Hash1, _Hash2);
-						CLogTrace.Instance.FwTrace(Activity.StepControl, TheText);
-						cynotor.ng.guard.SendMailToProgrammer(TheText);
-						_ItfResult.IQueryResult_Error(this, clientReferenceQuery, TheText, "notfound");
-					}
+					ReportRowCountError(
+						clientReferenceQuery,
+						string.Format("Set finalize step no row found to update for stepsetid:{0} hash1:{1} hash2:{2}", _StepSetId, _Hash1, _Hash2),
+						"notfound");
+				} else if (RowsAffected > 1) {
+					ReportRowCountError(
+						clientReferenceQuery,
+						string.Format("Set finalize step moved {0} rows, expected 1, for stepsetid:{1} hash1:{2} hash2:{3}", RowsAffected, _StepSetId, _Hash1, _Hash2),
+						"notunique");
 				} else {
 					if (_ItfResult != null) {
 						_ItfResult.IQueryResult_Ok(this, clientReferenceQuery);
